Fusion replies don't reliably honour the rule that a subscription is good for exactly one reply. If a screen subscribes again while handling a reply, to start the next fusion, that new subscription is lost and the next reply reaches nobody. If a handler throws, it stays subscribed and also gets the following reply. And if a screen subscribes the same handler again because an earlier send got no answer, one reply runs it twice. Enhancement and evolution should both call each handler once per reply, count repeats as one subscription, and keep subscriptions made during a reply. Existing screens must work unchanged.

Both receive methods do the same thing: check the handler field for null, call it, then set the field to null. The comment on the event states the contract, which is one subscription per reply and a fresh subscription before each send. The contract is sound, but clearing after the call breaks it in some cases, and the bare `+=` in the add accessors breaks it in another.

The first case is subscribing from inside the handler. While `expFusionReceiveHandler(receive_data, cmndata)` is running, a screen that wants to chain another fusion does what the comment asks: it subscribes and sends. Its subscription goes into the same field, and the assignment after the call wipes it. Say handler A is subscribed and subscribes itself again while handling reply 1. The field briefly holds A twice, then becomes null. When reply 2 arrives the null check fails, and the reply is dropped without any sign. If the field is emptied before the call, A's second subscription goes into an empty field and is still there for reply 2.

The second case is an exception. If the handler throws, the line that resets the field never runs, so the same handler is still subscribed when the next reply comes in. The comment in the enhancement method says the point of the reset is that a kept subscriber does not fire on the next reply, yet here it does. Clearing first fixes this as well, with no try/finally. A finally block would cure the leftover handler but would still wipe a subscription made during the call, so taking the handler out first is the better order.

The third case is repetition. ExpFusionUI subscribes `OnExpFusionReceive` and then calls `ExpFusionSend`, and EvoFusionUI follows the same pattern. If a send ends without a success reply, probably through a communication error, nothing clears the field. When the player tries again, the screen subscribes again, and the field holds the same handler twice. One reply then calls it twice, which for a fusion result could mean the result is applied or shown twice. With the new code the second subscription finds the handler already waiting and does nothing, so the reply calls it once. Whether every failure path really skips the receive methods still has to be checked in ProtoMgr, but the guard does no harm either way.

I compare against the waiting invocation list with `Array.IndexOf<Delegate>`. Delegates compare equal when target and method match, so the same screen object subscribing the same method counts as a repeat, while two different screen objects stay separate. Removing and re-adding would be shorter, but it would move a repeated subscriber behind the others; the lookup leaves it in its first position. Subscribing null still does nothing, because the lookup does not find it and adding null leaves the list as it was.

These rules have to hold for both kinds of reply, and writing them out twice in accessors and receive methods is how the two would drift apart. So I put them into a small private generic class, `ReplyWaiters<T>`, with one instance for enhancement and one for evolution. The event names, their delegate types and the signatures of `OnExpFusionReceive` and `OnEvoFusionReceive` stay as they are, so the screens and ProtoMgr compile as before. I considered queueing handlers per send so that each reply matches its own request, but a send that never gets a reply would leave the queue one step off, and nothing in these methods could tell.

A few smaller behaviours follow. A handler that unsubscribes itself while being called now removes something that is already gone, which is harmless. Unsubscribing another handler during delivery does not stop it from receiving the current reply, and that was already so, since the delegate being invoked does not change. If one subscriber throws, those after it are still skipped for that reply, but now all of them are forgotten. A handler subscribed twice and removed once is now fully gone, whereas today one copy remains; that follows from counting repeats as one subscription.

The comment on the event says the handler is cleared after the call, which stops being true, so it has to be reworded. It should also say that subscribing from inside a handler is allowed and that a repeated subscription counts once, because screen authors will look there.

A test can call the receive methods directly with empty data objects. It should pin down that a handler which subscribes again during reply 1 is called for reply 2, that a handler subscribed twice is called once, that a handler which throws on reply 1 is not called on reply 2, and that a plain subscription is still gone after one reply. Each check should run for enhancement and evolution, along with one that a reply of one kind leaves the other kind's subscribers waiting.

@@ -13,6 +13,41 @@
 /// </summary>
 public static class CardFusionSender
 {
+    /// <summary>
+    /// The subscribers waiting for one kind of reply. Each is called for one reply, then forgotten.
+    /// </summary>
+    private class ReplyWaiters<T>
+    {
+        private Action<T, CommonReceiveData> waiting;
+
+        public void Add(Action<T, CommonReceiveData> handler)
+        {
+            // A send that got no reply leaves its handler waiting. When the screen subscribes the
+            // same handler for a retry, the reply must still call it only once.
+            if (waiting == null || Array.IndexOf<Delegate>(waiting.GetInvocationList(), handler) < 0)
+            {
+                waiting += handler;
+            }
+        }
+
+        public void Remove(Action<T, CommonReceiveData> handler)
+        {
+            waiting -= handler;
+        }
+
+        public void Deliver(T receive_data, CommonReceiveData cmndata)
+        {
+            // Cleared before the call, so a subscription made by a handler is kept for the next
+            // reply, and a handler that throws is not called again.
+            Action<T, CommonReceiveData> called = waiting;
+            waiting = null;
+            if (called != null)
+            {
+                called(receive_data, cmndata);
+            }
+        }
+    }
+
     /// <summary>
     /// The base card and the material lists are put into the request as given; nothing here checks
     /// their lengths or their contents.
@@ -40,37 +75,27 @@
         proto_cl.ProtoMgr.Instance.CardEvolutionSend(snd);
     }
 
-    private static Action<proto.CardFusionReceiveData, proto.CommonReceiveData> expFusionReceiveHandler;
+    private static readonly ReplyWaiters<proto.CardFusionReceiveData> expFusionWaiters = new ReplyWaiters<proto.CardFusionReceiveData>();
     /// <summary>
-    /// Subscriptions last for one reply only, because each receive method clears its handler after
-    /// calling it. A screen must subscribe again before each send whose reply it needs.
+    /// Subscriptions last for one reply only. A screen must subscribe again before each send whose
+    /// reply it needs, and may do so from inside its handler. Subscribing a handler that is already
+    /// waiting changes nothing.
     /// </summary>
-    public static event Action<proto.CardFusionReceiveData, proto.CommonReceiveData> expFusionReceiveFunc{add{expFusionReceiveHandler += value;} remove{expFusionReceiveHandler -= value;}}
-    private static Action<proto.CardEvolutionReceiveData, proto.CommonReceiveData> evoFusionReceiveHandler;
-    public static event Action<proto.CardEvolutionReceiveData, proto.CommonReceiveData> evoFusionReceiveFunc{add{evoFusionReceiveHandler += value;} remove{evoFusionReceiveHandler -= value;}}
+    public static event Action<proto.CardFusionReceiveData, proto.CommonReceiveData> expFusionReceiveFunc{add{expFusionWaiters.Add(value);} remove{expFusionWaiters.Remove(value);}}
+    private static readonly ReplyWaiters<proto.CardEvolutionReceiveData> evoFusionWaiters = new ReplyWaiters<proto.CardEvolutionReceiveData>();
+    public static event Action<proto.CardEvolutionReceiveData, proto.CommonReceiveData> evoFusionReceiveFunc{add{evoFusionWaiters.Add(value);} remove{evoFusionWaiters.Remove(value);}}
 
 
     //強化合成成功時の処理
     public static void OnExpFusionReceive(CardFusionReceiveData receive_data, CommonReceiveData cmndata)
     {
-        if (expFusionReceiveHandler != null)
-        {
-            expFusionReceiveHandler(receive_data, cmndata);
-        }
-        // The handler is cleared even when none was set, so a subscriber kept for this reply does
-        // not also fire on the next one.
-        expFusionReceiveHandler = null;
+        expFusionWaiters.Deliver(receive_data, cmndata);
     }
 
     //進化合成成功時の処理
     public static void OnEvoFusionReceive(CardEvolutionReceiveData receive_data, CommonReceiveData cmndata)
     {
-        if (evoFusionReceiveHandler != null)
-        {
-            evoFusionReceiveHandler(receive_data, cmndata);
-        }
-        // Same one-shot reset as the enhancement reply, here for the evolution reply.
-        evoFusionReceiveHandler = null;
+        evoFusionWaiters.Deliver(receive_data, cmndata);
     }
 
 
